A brick placed in a cell has a part, a colour and a plate offset, but no facing. Anything whose sides differ, such as a slope with studs along one edge or a part longer than it is wide, can only be described as catalogued, so consumers must work out turned footprints and stud positions themselves. Let a placed part face any of four quarter turns and report its footprint, body size and top studs for that facing. Existing placements stay unturned with the same measurements. Facing should count in equality, and the printed form may grow. Drawing and collision can adopt it later.

BrickCellPart carries a Part, a Colour and a BasePlate, and all it derives from them is vertical: BaseHeightWorld and TopHeightWorld. Nothing in it says which way the part faces. For a square brick covered in studs that hardly matters, but a definition can be longer on one axis than the other, and a slope carries studs on only one row. For those, a placement without a facing is an incomplete description.

The stud grid shows the asymmetry best. For a Slope the first row is StudZ - 1, so the studs always sit on the highest Z row. Take a slope with StudX 1 and StudZ 3. The loop runs only for z = 2, and the stud lands at x = 0 and z = 2.5 - 1.5 = 1, counted in studs before scaling. Today that is the only answer available, and a cell that wants the stud on the X side has no way to say so.

The need is real elsewhere in the program too. CityRoadNetwork already chooses between definition.StudZ and definition.StudX by the parity of a turn count, which is the footprint half of this problem solved locally. I would rather have the rule live with the dimensions and the stud positions, so that footprint and studs cannot disagree about what a turn means.

A turn needs one fixed direction. I take one quarter turn to map (X, Z) to (Z, -X), which is what Matrix4x4.CreateRotationY gives for a positive right angle with the row-vector convention of System.Numerics. Two turns give (-X, -Z) and three give (-Z, X). Choosing the library's direction means a renderer can later turn its mesh by the same count without a sign correction. Whether the road code turns the same way still has to be checked before it shares this; parity alone does not reveal a direction.

With that rule the slope above behaves as I want. Its stud at (0, 1) moves to (1, 0) after one turn, and its footprint becomes three studs by one. The last cell of a three-stud axis is centred at 1, so the stud sits exactly over the end cell of the turned footprint. After three turns it is at (-1, 0), the opposite end. A two by four brick turned once reports a body width of four studs and a depth of two, where the definition itself still reports two and four.

I put the turn on BrickStudPosition and BrickPartDimensions as small methods, because each is a value that knows its own axes. For dimensions an even count returns the same value and an odd count swaps StudX and StudZ through the existing constructor. That cannot fail for dimensions that passed the constructor, since both axes share the 1 to 32 range. HeightPlates passes through untouched, because a turn about the vertical axis does not alter height.

The alternative is to register four definitions per asymmetric part, one for each facing. I reject that because PartId and DesignId identify a physical part, and four entries for one id would confuse any lookup by id. A facing belongs to the placement, so BrickCellPart is the right owner and the definition remains the part as catalogued.

How the turned studs are produced deserves some thought. TopStudSpan exists so that readers get the studs without a copy, and BrickPartCollision walks it directly. If each request for a turned layout built a fresh array, the turned path would lose that property. So the definition prepares four layouts when it is constructed and hands out spans over them. The largest allowed footprint has 1024 studs at two doubles each, so the four layouts take about 64 kilobytes in that extreme, and far less for ordinary bricks. I accept that cost for a simple immutable object.

The constructor has two ways to finish at present: a supplied stud array is cloned and the constructor returns early, while the generated grid falls through to its own assignment. Preparing turned layouts in both would duplicate the work. I therefore let the grid code become a private method that returns its array, and the constructor picks the supplied layout or the grid and then prepares all four turns in one place. The precedence of a supplied layout is unchanged. The explicit clone can go, because converting the array allocates a new one for every turn, including turn zero, so later writes to the caller's array still do not reach the definition.

The grid method reads Shape, StudX and StudZ from the instance, which is safe because Shape and Dimensions are assigned before it is called. The row rule and the centring arithmetic stay as they are, so TopStuds and TopStudSpan keep the same positions in the same order. Turned layouts also keep that order, so index n refers to the same physical stud in every facing, which is useful to anyone who matches studs across turns.

On the placement I want an init property rather than a fourth positional parameter. A positional parameter would change the constructor and deconstruction that callers rely on, whereas an init property defaults to zero and leaves every present construction meaning what it means now. BrickPartColour already uses this style for Scenery. The property keeps only the low two bits, so 4 becomes 0 and -1 becomes 3. Normalising at that point matters because records compare their fields: two placements that face the same way should be equal however the count was reached.

There are two visible effects on the record. Equality and hashing now include the facing, which is what I want, since a slope facing north is not the same placement as one facing east. The generated text also lists the facing and the new footprint and size properties. I offer the studs through a method instead of a property, because a span is a poor fit for a record's generated printing. BaseHeightWorld and TopHeightWorld remain independent of the facing.

This gives consumers the information but does not make them use it. The mesh builder places a cell part with a plain translation to the cell centre at BaseHeightWorld, so a turned part would still be drawn unturned until that code applies the count. Collision reads the definition's own body sizes and studs and needs the same follow-up. No existing placement sets a facing, so nothing drawn or collided with today shifts. I document BodyWidthWorld and BodyDepthWorld on the definition as the catalogued sizes, so that a reader holding a placement knows to ask the placement instead.

Tests should pin the direction first: the one by three slope with its stud at +X after one turn and at -X after three, which would catch a swapped sign that a symmetric brick hides. Next, a supplied asymmetric stud layout must turn the same way as a generated one, and altering the caller's array afterwards must affect none of the four layouts. A Tile should report no studs in any facing. Finally, counts of 4 and -1 should equal 0 and 3, and a placement with no facing given should report the definition's own footprint, width, depth and studs. Negating a zero coordinate yields negative zero, which still compares equal to zero, so exact comparison on those values is fine.

@@ -3,7 +3,8 @@
  * footprint and plate height, and derives world and millimetre sizes from the catalog constants.
  * It takes its top studs from a supplied array, or otherwise builds a grid that depends on its
  * shape. A cell part places a definition at a plate offset, which gives it a base height and a top
- * height.
+ * height, and in one of four quarter turns, which gives it a turned footprint and turned top
+ * studs. One quarter turn moves a point at (X, Z) to (Z, -X) around the centre of the part.
  */
 using System.Runtime.CompilerServices;
 namespace ValteTor.Core;
@@ -25,7 +26,21 @@
 {
     public bool Scenery { get; init; }
 }
-public readonly record struct BrickStudPosition(double X, double Z);
+public readonly record struct BrickStudPosition(double X, double Z)
+{
+    /// <summary>
+    /// Turns the position around the origin. One quarter turn gives (Z, -X), the same direction as
+    /// Matrix4x4.CreateRotationY with a positive right angle. Only the low two bits of the count
+    /// matter, so 4 equals 0 and -1 equals 3.
+    /// </summary>
+    public BrickStudPosition Turned(int quarterTurns) => (quarterTurns & 3) switch
+    {
+        0 => this,
+        1 => new BrickStudPosition(Z, -X),
+        2 => new BrickStudPosition(-X, -Z),
+        _ => new BrickStudPosition(-Z, X)
+    };
+}
 public readonly record struct BrickPartDimensions
 {
     public int StudX { get; }
@@ -57,6 +72,15 @@
         StudZ = studZ;
         HeightPlates = heightPlates;
     }
+
+    /// <summary>
+    /// An odd number of quarter turns swaps the two stud axes, and an even number keeps them. The
+    /// height never changes.
+    /// </summary>
+    public BrickPartDimensions Turned(int quarterTurns) =>
+        (quarterTurns & 1) == 0
+            ? this
+            : new BrickPartDimensions(StudZ, StudX, HeightPlates);
 }
 public sealed class BrickPartDefinition
 {
@@ -67,7 +91,9 @@
     internal StrongBox<(
         System.Numerics.Vector3 Minimum,
         System.Numerics.Vector3 Maximum)>? CollisionBounds;
-    private readonly BrickStudPosition[] _topStuds;
+    // Holds one stud layout for each quarter turn from 0 to 3. Entry 0 is the part as catalogued,
+    // and every entry lists the studs in the same order.
+    private readonly BrickStudPosition[][] _topStudsByTurn;
 
     public string PartId { get; }
     public int DesignId { get; }
@@ -77,7 +103,13 @@
     public int StudX => Dimensions.StudX;
     public int StudZ => Dimensions.StudZ;
     public int HeightPlates => Dimensions.HeightPlates;
+    /// <summary>
+    /// Size along X of the part as catalogued. A turned cell part reports its own width.
+    /// </summary>
     public double BodyWidthWorld => StudX * BrickPartCatalog.WorldUnitsPerStud;
+    /// <summary>
+    /// Size along Z of the part as catalogued. A turned cell part reports its own depth.
+    /// </summary>
     public double BodyDepthWorld => StudZ * BrickPartCatalog.WorldUnitsPerStud;
     /// <summary>
     /// Uses the geometry's body height when geometry exists, and otherwise the plate count times
@@ -95,7 +127,13 @@
     /// list.
     /// </summary>
     public ReadOnlySpan<BrickStudPosition> TopStudSpan =>
-        _topStuds;
+        _topStudsByTurn[0];
+    /// <summary>
+    /// Exposes the top studs as they lie after the given number of quarter turns, also without
+    /// copying. Index n is the same physical stud in every turn.
+    /// </summary>
+    public ReadOnlySpan<BrickStudPosition> GetTopStudSpan(int quarterTurns) =>
+        _topStudsByTurn[quarterTurns & 3];
     public BrickPartGeometry? Geometry { get; }
     public int TopStudCount => TopStuds.Count;
 
@@ -121,17 +159,31 @@
         AllowedColours = Array.AsReadOnly((BrickPartColour[])colours.Clone());
         Geometry = geometry;
         // A supplied stud layout takes precedence, and the shape is not used to generate studs.
-        if (topStuds is not null)
-        {
-            _topStuds = (BrickStudPosition[])topStuds.Clone();
-            TopStuds = Array.AsReadOnly(_topStuds);
-            return;
-        }
-
+        BrickStudPosition[] catalogued = topStuds ?? BuildStudGrid();
+        _topStudsByTurn = new BrickStudPosition[4][];
+        for (int turn = 0; turn < _topStudsByTurn.Length; turn++)
+        {
+            int quarterTurns = turn;
+            // ConvertAll allocates a new array for every turn, including turn 0, so later changes
+            // to a supplied array don't reach this definition.
+            _topStudsByTurn[turn] = Array.ConvertAll(
+                catalogued,
+                stud => stud.Turned(quarterTurns));
+        }
+
+        TopStuds = Array.AsReadOnly(_topStudsByTurn[0]);
+    }
+
+    /// <summary>
+    /// Builds the unturned stud grid from the shape and the stud footprint, so both must be set
+    /// before this is called.
+    /// </summary>
+    private BrickStudPosition[] BuildStudGrid()
+    {
         var studs = new List<BrickStudPosition>();
         // For a Tile the first row equals StudZ, so the loop runs zero times and there are no top
         // studs. A Slope gets only the last row, and every other shape gets all rows.
-        int firstTopStudRow = shape switch
+        int firstTopStudRow = Shape switch
         {
             BrickPartShape.Tile => StudZ,
             BrickPartShape.Slope => StudZ - 1,
@@ -149,8 +201,7 @@
             }
         }
 
-        _topStuds = studs.ToArray();
-        TopStuds = Array.AsReadOnly(_topStuds);
+        return studs.ToArray();
     }
 
     /// <summary>
@@ -175,9 +226,34 @@
     BrickColourDefinition Colour,
     int BasePlate)
 {
+    private readonly int _quarterTurns;
+
+    /// <summary>
+    /// The facing of the part, from 0 to 3 quarter turns, where 0 is the part as catalogued. Other
+    /// counts wrap around, so placements that face the same way compare equal.
+    /// </summary>
+    public int QuarterTurns
+    {
+        get => _quarterTurns;
+        init => _quarterTurns = value & 3;
+    }
+
+    /// <summary>
+    /// The dimensions of the part as it lies in the cell. A part of 2 by 4 studs turned once
+    /// covers 4 by 2.
+    /// </summary>
+    public BrickPartDimensions Footprint => Part.Dimensions.Turned(QuarterTurns);
+    public double BodyWidthWorld => Footprint.StudX * BrickPartCatalog.WorldUnitsPerStud;
+    public double BodyDepthWorld => Footprint.StudZ * BrickPartCatalog.WorldUnitsPerStud;
     public double BaseHeightWorld => BasePlate * BrickPartCatalog.WorldUnitsPerPlate;
     /// <summary>
     /// With BasePlate 3 and a one-plate part, the top sits at 4 plates in world units.
     /// </summary>
     public double TopHeightWorld => (BasePlate + Part.HeightPlates) * BrickPartCatalog.WorldUnitsPerPlate;
-}
+
+    /// <summary>
+    /// Returns the top studs for the facing of this part, relative to the centre of its footprint.
+    /// </summary>
+    public ReadOnlySpan<BrickStudPosition> GetTopStudSpan() =>
+        Part.GetTopStudSpan(QuarterTurns);
+}
